An edge bar page places its control into the window Solid Edge hands over, but when that window is not a WinForms one the control keeps the size it happened to have. On a large page it leaves empty space, on a small one it is cut off, and it never reacts when the user resizes the edge bar.

The control should fill the page window's client area from the start and follow later size changes until the page is disposed. A page window owned by another thread or process needs only the initial fit. Pages inside WinForms windows should behave as before.

The constructor of EdgeBarPage sets Control.Dock to DockStyle.Fill and then chooses between two ways of placing the control. If FromHandle finds a WinForms control for the handle, the edge bar control joins that window's Controls collection. Otherwise, on Windows NT, SetParent moves the control's native window under the page window, and the constructor does nothing more.

Docking is work that a WinForms parent does for its children during layout. After a bare SetParent call the operating system knows the new parent, but the Parent property on the WinForms side remains null. Nobody runs a layout for the control, so the Fill value is stored and has no effect. The intent is plainly to fill the page, and only the first branch achieves it.

Take a native page whose client area is 300 by 600 and a control that is 150 by 150 when it arrives. With the present lines the control sits in the top left corner at 150 by 150 and the rest of the page is empty. If the user widens the edge bar to 400, the control is still 150 by 150. If the page is only 100 wide, the right third of the control is cut off.

Since Solid Edge itself creates these page windows, the native branch is probably the ordinary one in production, while the WinForms branch serves hosts built from WinForms windows. That makes the missing size a defect in the main path, not in a corner. With the new lines the same page gives a control of 300 by 600 straight away, and 400 by 600 after the widening.

Two things are needed: an initial fit, and a way to hear about later changes. The initial fit alone is not enough, because a host may well create the page at zero size and lay it out afterwards. The control would then be fitted to 0 by 0 and stay invisible, which is worse than today. So the fit and the listening belong together wherever listening is possible.

For the fit I ask GetClientRect for the page's client area and pass the result to Control.SetBounds at position 0, 0. The client rectangle always starts at zero, so Right and Bottom are the width and height. Going through SetBounds instead of moving the native window directly keeps the WinForms side informed, so whatever lies inside the control gets its own layout when the size changes.

For the listening I use NativeWindow, which comes with the Windows Forms library that the file already uses. A small nested class attaches to the page handle, lets the page window process each message first, and fits the control again after WM_SIZE. Calling the base procedure first matters: the page keeps its own behaviour, and anything it does in response to the new size has happened before the client area is read.

An alternative would be a timer that compares sizes, but that lags behind the user's drag and runs for nothing most of the time. Another would be a public resize method that the document code has to call, which shifts the duty to callers that have no better source of the event. Wrapping the page in a WinForms container does not help either, because that container would have the same problem with its native parent.

Attaching has a limit. A window procedure can only be replaced from inside the process that owns the window, and if the page belonged to a different thread of the same process, the control would be resized from a thread that does not own it. I therefore compare the thread of the page window with the thread of the control's window and listen only when they match. In the other cases the control still gets the initial fit, which is already better than today.

The same comparison deals with handles that name no window. GetWindowThreadProcessId returns 0 for them, which never equals the thread of the control's real window, so nothing is attached. GetClientRect also reports failure there, and the control keeps its size. A zero or stale handle therefore does not make the constructor do anything new, and it raises no new exception of its own.

Dispose needs a matching step. The document code reads the page's Handle and then disposes the page, so it probably uses that handle to remove the page from Solid Edge afterwards. That means the native window can outlive the EdgeBarPage, and its messages must not keep arriving at a disposed object. Releasing the handle before Control.Dispose puts the page's own procedure back in charge. If the host destroys the window first, NativeWindow lets go of it by itself, and the later release is harmless.

The listener has to be held in a field of the page, both for Dispose and so that it lives as long as the page does. The dispatcher walks over a document's EdgeBarPages, so the pages themselves are kept alive there. The public surface stays as it is: the constructor parameters, Handle, Control and PageIdentifier are the same, and Handle remains readable after Dispose.

I leave the Dock assignment where it is, because the WinForms branch relies on it and a caller could read the property. It deserves a comment, though, since at present it reads as if it covered both branches. The descriptions at the top of the file and on the class should also say that the page fits its control, as that is now part of the job.

A test on Windows can create a plain native window through NativeWindow.CreateHandle with a client area of 300 by 600, build a page on its handle from the same thread, and expect the control at 300 by 600. Resizing the window should change the control to match, and resizing it after Dispose should pass without touching the page. A second case with a WinForms Panel as host should still find the control among the panel's children, docked to fill, and a zero handle should leave the control's size alone.

@@ -4,7 +4,8 @@
  * ribbons that match an environment, each at most once per environment. It passes command ids on
  * to the add-in, and its Dispose ends the subscription. EdgeBarControl hosts a single edge bar
  * control filling its area, and EdgeBarPage places such a control into the window handle it is
- * given. RegistrationSettings only holds values for COM registration.
+ * given and fits it to that window's client area. RegistrationSettings only holds values for COM
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +108,44 @@
         }
     }
 
-    /// <summary>An edge bar page that Solid Edge made for a document (its window handle) with the control placed in it.</summary>
+    /// <summary>
+    /// An edge bar page that Solid Edge made for a document (its window handle) with the control placed in it.
+    /// The control fills the client area of the page window and follows its size until Dispose; if the window
+    /// belongs to another thread or process, the control is fitted once, when the page is constructed.
+    /// </summary>
     public class EdgeBarPage : IDisposable
     {
         [DllImport("user32.dll")]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out NativeRect lpRect);
+
+        // The process id is not needed, so IntPtr.Zero is passed for it; the result is the id of
+        // the thread that owns the window, or 0 if the handle names no window.
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        // Set only while the size of a native page window is followed; null for a WinForms window.
+        private readonly PageWindow _pageWindow;
 
         public EdgeBarPage(int hWnd, SolidEdgeDocument document, EdgeBarControl control, string pageIdentifier, int index)
         {
             Handle = new IntPtr(hWnd);
             Control = control;
             PageIdentifier = pageIdentifier;
+            // Docking is done by a WinForms parent, so this fills the page only in the first case
+            // below; in a native window FitToPage sets the size.
             Control.Dock = DockStyle.Fill;
             // FromHandle finds a Control only for a WinForms window of this process, which then
             // gets the control as a child; otherwise, on Windows NT, SetParent re-parents the
@@ -126,16 +154,66 @@
             if (window != null)
                 window.Controls.Add(Control);
             else if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
                 SetParent(Control.Handle, Handle);
+                FitToPage();
+                if (IsPageOnControlThread())
+                    _pageWindow = new PageWindow(this);
+            }
         }
 
         public IntPtr Handle { get; }
         public EdgeBarControl Control { get; }
         public string PageIdentifier { get; }
 
+        /// <summary>Gives the control the size of the page window's client area.</summary>
+        private void FitToPage()
+        {
+            // GetClientRect fails for a handle that names no window; the control then keeps its
+            // size. Left and Top of a client area are always 0.
+            NativeRect area;
+            if (GetClientRect(Handle, out area))
+                Control.SetBounds(0, 0, area.Right, area.Bottom);
+        }
+
+        /// <summary>Tells whether the page window and the control's window belong to the same thread.</summary>
+        private bool IsPageOnControlThread()
+        {
+            // The messages of a window in another process cannot be listened to, and those of
+            // another thread would resize the control from a thread that does not own it.
+            return GetWindowThreadProcessId(Handle, IntPtr.Zero) == GetWindowThreadProcessId(Control.Handle, IntPtr.Zero);
+        }
+
         public void Dispose()
         {
+            // The page window can outlive this object, so it gets its own window procedure back
+            // before the control goes.
+            if (_pageWindow != null)
+                _pageWindow.ReleaseHandle();
             Control.Dispose();
+        }
+
+        /// <summary>Listens to the messages of a native page window and fits the control again after each size change.</summary>
+        private sealed class PageWindow : NativeWindow
+        {
+            private const int WM_SIZE = 0x0005;
+
+            private readonly EdgeBarPage _page;
+
+            public PageWindow(EdgeBarPage page)
+            {
+                _page = page;
+                // Messages arrive from here until ReleaseHandle or the end of the window.
+                AssignHandle(page.Handle);
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                // The page window handles every message itself first, as it would without us.
+                base.WndProc(ref m);
+                if (m.Msg == WM_SIZE)
+                    _page.FitToPage();
+            }
         }
     }
 
